RotateTowardsEntityAction can make a villager turn towards itself. When agent_id and target_id hold the same villager template id, both resolve to the same individual, even if a second villager with that template is in the park, so two villagers of one kind can never be made to face each other. The target should always be somebody or something other than the agent. If no other entity matches the target id, or both ids name the same single entity, the action should quietly do nothing. All other combinations must keep resolving as they do today.

The action resolves two ids after the wait and hands the results to RotateAgentToEntity. For villagers, both sides do the same thing: take the entities of type VILLAGERS and return the first one whose VillagerDataProvider template id equals the id asked for. Nothing in the target search knows which entity has already been picked as the agent.

That matters because a template id describes a kind of villager, not an individual. The search itself concedes this by taking the first match out of a collection. When AgentId and TargetId are equal, the two searches apply the same predicate to the same kind of collection within the same resumption of the coroutine, so they probably see the same order and land on the same entity. The final check only asks whether both are non-null, which they are, and the agent is told to rotate towards itself.

Take a concrete case. The park holds two villagers with the template id "gardener", call them the first and the second in collection order, and no park object with that id. AgentId and TargetId are both "gardener". Under the present lines agentEntity is the first, the park object search yields null, the villager search yields the first again, and the call is first.RotateAgentToEntity(first). What that does visually depends on AgentModule, but it cannot be the turn towards the second villager that the data describes.

With the agent left out of the target search, the same data gives agentEntity as the first and targetEntity as the second, and the first turns to the second. If only one gardener is present, the target search gives null, the existing null check stops the action, and nothing turns. That is a visible difference from today, where the lone gardener is asked to rotate towards itself, but a direction from an entity to itself has no meaning, so doing nothing is the honest result.

A tempting smaller repair is to compare the two entities just before the rotation and skip when they are equal. It stops the meaningless call, but it leaves the real complaint standing: the second gardener is there and still never gets looked at. The exclusion has to happen inside the search, so that the next match is considered instead of the search ending on the agent.

I also considered refusing equal ids up front by comparing AgentId with TargetId. That is wrong for the same reason, and it would miss cases where different ids lead to one entity. An agent resolved by one of the special names could in principle also be a villager or park object with its own template id. Comparing entities rather than strings covers both situations without having to know whether such data exists.

The comparison before the rotation is still needed in addition to the exclusion. The header comment says the player and the advisor are valid for both agent and target, and those names point at one entity each, so there is no next match to fall back on. With AgentId and TargetId both "player", the target is the agent and no search runs. Adding targetEntity != agentEntity to the last condition makes that case do nothing, in line with how a missing entity is already treated there.

The park object search gets the same exclusion. It goes through all entities, not just a park object type, and accepts anything that has a ParkObjectDataProvider with the right template id. Whether an agent ever carries that module I would have to check, but the rule that the agent is not its own target should not depend on it. If the agent did match there, it would also block the fallback to villagers, since that only runs when the park object search returns null.

For the shape of the code, the villager search is needed twice, once for the agent with nobody to skip and once for the target with the agent skipped. One helper that takes the template id and the entity to leave out serves both, and passing null for the agent keeps that lookup exactly as it is, because every villager differs from null. I put the park object search beside it with the same parameters, so the exclusion rule reads the same in both places. They are private and static, as they use nothing but their arguments and the service locator.

Order and precedence stay put. Each helper still takes the first match from the same collection, and the park object is still tried before the villager. When the ids differ and lead to different entities, the extra condition never rejects the entity that would have been chosen, so existing trigger data resolves to the same pair as now. If the agent is not found, excluded is null, the target search behaves as before, and the last condition still stops the action.

Timing is also untouched. Both helpers fetch the current instance's entity manager when they are called, which is after the WaitForSeconds, so the lookups keep seeing the entities present at that moment. The header comment describes the resolution rules, so it has to mention that the target searches skip the agent. TargetId deserves a short summary too, since whoever writes the trigger data needs to know that repeating the agent's template id means another villager of that kind.

A test should pin down four things. Two villagers sharing a template id, named on both sides, must end with the first rotating towards the second. A single such villager must produce no rotation call. "player" on both sides must produce none either. And a target id matching both a park object and a villager must still pick the park object, with a different villager as the agent, so that the existing precedence is protected. The first three cases are the ones that fail under the present lines for the reason described, and the last guards against the exclusion disturbing ordinary data.

@@ -2,8 +2,10 @@
  * A trigger action that turns one entity towards another after a delay. Execute only starts a
  * coroutine through ICoroutineStarter. After delay_seconds the coroutine resolves the agent
  * (player, advisor, or villager by template id) and the target (player, advisor, then park object
- * by template id, then villager by template id), and calls RotateAgentToEntity. The lookups run
- * after the wait, so they see the entities present at that moment.
+ * by template id, then villager by template id), and calls RotateAgentToEntity. The searches by
+ * template id for the target skip the agent, because several entities can share a template id and
+ * an entity cannot turn towards itself. When no other entity matches, nothing turns. The lookups
+ * run after the wait, so they see the entities present at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		[JsonProperty("agent_id")]
 		public string AgentId { get; set; }
 
+		/// <summary>
+		/// Never resolves to the agent by template id. When it repeats the agent's template id,
+		/// it means another entity with that template.
+		/// </summary>
 		[JsonProperty("target_id")]
 		public string TargetId { get; set; }
 
@@ -45,6 +51,37 @@
 				.StartCoroutine(DelayEvent());
 		}
 		
+		/// <summary>
+		/// Returns the first villager with the given template id, or null when there is none.
+		/// The excluded entity is skipped; pass null to consider every villager.
+		/// </summary>
+		private static GameEntity FindVillager(string templateId, GameEntity excluded)
+		{
+			var villagerEntities = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager
+				.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS);
+
+			return villagerEntities
+				.FirstOrDefault(e =>
+					e != excluded &&
+					e.GetModule<VillagerDataProvider>().Template.Id == templateId);
+		}
+
+		/// <summary>
+		/// Returns the first park object with the given template id, or null when there is none.
+		/// The excluded entity is skipped; pass null to consider every park object.
+		/// </summary>
+		private static GameEntity FindParkObject(string templateId, GameEntity excluded)
+		{
+			var entities = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager
+				.GetEntities();
+
+			return entities
+				.FirstOrDefault(e =>
+					e != excluded &&
+					e.HasModule<ParkObjectDataProvider>() &&
+					e.GetModule<ParkObjectDataProvider>().Template.Id == templateId);
+		}
+
 		private IEnumerator DelayEvent()
 		{
 			yield return new WaitForSeconds(delay_seconds);
@@ -61,12 +98,7 @@
 			}
 			else
 			{
-				var agentEntities = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager
-					.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS);
-
-				agentEntity = agentEntities
-					.FirstOrDefault(e => 
-						e.GetModule<VillagerDataProvider>().Template.Id == AgentId);
+				agentEntity = FindVillager(AgentId, null);
 			}
 
 			
@@ -82,26 +114,19 @@
 			}
 			else
 			{
-				var entities = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntities();
-
-				targetEntity = entities.FirstOrDefault(each =>
-					each.HasModule<ParkObjectDataProvider>() && each.GetModule<ParkObjectDataProvider>().Template.Id == TargetId);
+				targetEntity = FindParkObject(TargetId, agentEntity);
 
 				// A park object wins over a villager with the same template id; villagers are
 				// searched only when no park object matches.
 				if (targetEntity == null)
 				{
-					var villagerEntities = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager
-						.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS);
-
-					targetEntity = villagerEntities
-						.FirstOrDefault(e =>
-							e.GetModule<VillagerDataProvider>().Template.Id == TargetId);
+					targetEntity = FindVillager(TargetId, agentEntity);
 				}
 			}
 
-			// If either entity is missing, the action does nothing and raises no error here.
-			if (agentEntity != null && targetEntity != null)
+			// If either entity is missing, or both ids name the same entity (such as the player
+			// twice), the action does nothing and raises no error here.
+			if (agentEntity != null && targetEntity != null && targetEntity != agentEntity)
 			{
 				agentEntity.GetModule<AgentModule>().RotateAgentToEntity(targetEntity);
 			}
